When "Далее" on the selection page fails while the calibration pages are being prepared, the page's record of what it has put into the wizard no longer matches the wizard. The next press then asks the wizard to take out pages it never received. Half-prepared pages are also left undisposed if the user just closes the wizard.

After a failed attempt, that record should match what the wizard was actually given, and pages created for that attempt should be released at once. The error is still shown, and the user can pick again and retry. Successful passes give the same pages in the same order.

`StepForward` uses one list, `_added`, for two jobs. At the start of a pass it means the pages from the previous pass that stand in the wizard, so it goes to `DynamicWizard.RemovePages`. A few lines later the same list is the scratch area where the new set is gathered, piece by piece, from the presenter. Only at the very end does `DynamicWizard.AddPages(_added)` make the two meanings agree again.

Between the clearing and that last call there are several presenter calls, and the method plainly expects failures, since it catches `InvalidOperationException`, shows the message and returns false. The catch does nothing about `_added`, though. Whatever was gathered before the exception stays there, and the next press treats it as pages that stand in the wizard.

Take the inputs branch, with `GetInputsPages` giving two pages, A and B, and `GetExtendedPages` throwing. Under the present lines `_added` holds A and B while the wizard has received neither. The next press calls `RemovePages` with A and B. What the wizard does with unknown pages has to be checked. If it objects with an `InvalidOperationException`, the clearing is never reached and every further press fails the same way, so the user can only close the wizard. With the new lines `_added` is empty after the failure, and the next press hands `RemovePages` an empty list, exactly as the very first press already does today.

The outputs branch shows the other half of the problem. Suppose `GetOutputPages` yields its pages lazily, gives one page P and then throws. `AddRange` has already taken P in, so P sits in `_added`, unknown to the wizard. If the user tries again, P is disposed during the next cleanup; if the user closes the wizard instead, probably nobody disposes it. With the new lines P is disposed as soon as the exception passes through, before the message is shown.

There is a smaller gap of the same sort in the cleanup. `RemovePages` runs first, then `GetInputsPages` is asked which pages must survive, and `_added` is cleared last. If the presenter throws in the middle, or a page fails while being disposed, the wizard has already let the pages go but the list still names them. I want the question to the presenter asked before anything is touched, then the removal, then the clearing, and the disposal last. A failure in the question then leaves both sides as they were, and a failure in the disposal leaves both sides empty.

The simplest alternative is to clear `_added` in the catch. That is wrong in two ways: it would forget pages without disposing them, and it would also run when `RemovePages` fails, at which point the pages of the previous pass may still be in the wizard and must stay recorded. Another option is to prepare the new set first and take out the old one only when it is ready. That would keep the old pages after a failure, but it would run the preparation of the device while the previous pages still exist, and I have no ground to assume that is safe. I keep the present order, old pages out and then preparation, and gather the new set in local lists.

Ownership needs care in the failure path. The present cleanup disposes everything except what `GetInputsPages` returns, so the input pages evidently belong to the presenter, which presumably hands out the same ones again. The extended and output pages are disposed here, so they belong to this page. I therefore gather the input pages separately from the created ones and dispose only the latter on failure. That also spares me a second call to the presenter inside the failure handling, where it might throw again and hide the first error. At the end the created pages are appended to the input pages, which keeps the present order of inputs first and extended after.

The inner handling rethrows whatever it gets, so the outer catch still shows the message of an `InvalidOperationException`, and any other exception still goes through as it does now. An empty set still returns false without a message. `_added` is filled just before `AddPages`, so if the wizard itself fails in that call the pages remain recorded, as today; it may have accepted some of them, and forgetting them would be worse than asking for their removal once more.

The one difference in call order on a good pass is that `GetInputsPages` is asked before `RemovePages` instead of after it. It looks like a plain query, so I expect no effect, but it is worth a look at the presenter.

A test with a fake presenter and wizard should pin down four things. When the extended pages throw, the next press passes no pages to `RemovePages` and the input pages are not disposed. When a lazy output sequence throws after one page, that page is disposed. When `GetInputsPages` throws during cleanup, the wizard keeps its pages. And a good inputs pass followed by an outputs pass disposes the extended pages, leaves the input pages alive and adds the output ones.

@@ -6,13 +6,15 @@
 /// <summary>
 /// Первая страница: что калибровать, входы или выходы. По "Далее" настройки входов прибора
 /// запоминаются, а за страницей встают страницы выбранной калибровки; когда мастер закрывается,
-/// запомненные настройки пишутся обратно.
+/// запомненные настройки пишутся обратно. Если страницы калибровки подготовить не удалось,
+/// в мастере их нет, и "Далее" можно нажать снова.
 /// </summary>
 public sealed class ElementSelectionPage : WizardPageBase
 {
     private readonly IElementSelectionPresenter _presenter;
     private readonly Device _device;
     private readonly RadioButton _inputs;
+    // Только страницы, переданные мастеру: недособранный набор сюда не попадает.
     private readonly List<IWizardPage> _added = new();
     private bool _pouRead;
 
@@ -37,6 +39,10 @@
 
     public override bool Finish() => false;
 
+    /// <summary>
+    /// Меняет страницы прошлого прохода на страницы выбранной калибровки. При ошибке остается
+    /// на этой странице.
+    /// </summary>
     public override bool StepForward()
     {
         try
@@ -47,24 +53,11 @@
                 _pouRead = true;
             }
 
-            DynamicWizard.RemovePages(_added);
-            foreach (var page in _added.Except(_presenter.GetInputsPages()))
-                page.Dispose();
-            _added.Clear();
-            if (_inputs.Checked)
-            {
-                _presenter.PrepareAnalogInputsCalibrating(_device);
-                _added.AddRange(_presenter.GetInputsPages());
-                _added.AddRange(_presenter.GetExtendedPages(DynamicWizard.FireWizardNext));
-            }
-            else
-            {
-                _presenter.PrepareAnalogOutputsCalibrating(_device);
-                _added.AddRange(_presenter.GetOutputPages());
-            }
-
-            if (_added.Count == 0)
+            RemoveAddedPages();
+            var pages = PreparePages();
+            if (pages.Count == 0)
                 return false;
+            _added.AddRange(pages);
             DynamicWizard.AddPages(_added);
             return true;
         }
@@ -73,6 +66,52 @@
             ShowError(ex.Message);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Убирает из мастера страницы прошлого прохода. Страницы входов принадлежат презентеру,
+    /// их не освобождаем; спрашиваем о них до того, как что-либо убрано.
+    /// </summary>
+    private void RemoveAddedPages()
+    {
+        var own = _added.Except(_presenter.GetInputsPages()).ToList();
+        DynamicWizard.RemovePages(_added);
+        _added.Clear();
+        foreach (var page in own)
+            page.Dispose();
+    }
+
+    /// <summary>
+    /// Готовит прибор и собирает страницы выбранной калибровки. При ошибке уже созданные
+    /// страницы освобождаются, кроме страниц входов.
+    /// </summary>
+    private List<IWizardPage> PreparePages()
+    {
+        var pages = new List<IWizardPage>();
+        var created = new List<IWizardPage>();
+        try
+        {
+            if (_inputs.Checked)
+            {
+                _presenter.PrepareAnalogInputsCalibrating(_device);
+                pages.AddRange(_presenter.GetInputsPages());
+                created.AddRange(_presenter.GetExtendedPages(DynamicWizard.FireWizardNext));
+            }
+            else
+            {
+                _presenter.PrepareAnalogOutputsCalibrating(_device);
+                created.AddRange(_presenter.GetOutputPages());
+            }
+        }
+        catch
+        {
+            foreach (var page in created)
+                page.Dispose();
+            throw;
+        }
+
+        pages.AddRange(created);
+        return pages;
     }
 
     protected override void Dispose(bool disposing)
